The custom tool strip palette covers only part of what the professional renderer paints. A top-level menu item takes its hover and open-menu colors from the base table. So do a checked tool strip button, the box behind a check mark in a drop-down item, grips, separators, and the pressed and highlight borders of buttons. Any of these can appear in colors that clash with the rest of the palette. Every state a user can bring about on a menu or tool strip should come from this palette. Colors that are never seen here can stay as they are.

Right now the class overrides a fixed set of ProfessionalColorTable properties. These are the drop-down menu item hover fill and border, the menu border, the drop-down background, the image margin gradient, the tool strip, panel, status strip and menu strip gradients, the tool strip border, the overflow button gradient, and the selected and pressed button fills with the selected border. The header says plainly that anything not overridden still comes from the base table. The program builds its renderer as ToolStripProfessionalRenderer(new CustomProfessionalColors()), so the renderer reads every color from this table and falls through to the base implementation for any property the class leaves alone.

The gaps line up with states the user reaches all the time. The renderer does not read MenuItemSelected for a top-level item on a menu strip. It reads the MenuItemSelectedGradientBegin/End pair for the hover, and the MenuItemPressedGradient set while that item's drop-down is open. Neither is overridden. Hovering "File" on the menu strip therefore uses one color family, and hovering an item inside the "File" drop-down uses this palette's 0xEED2C1. The mismatch shows up on the most common interaction with the main menu.

The same holds for checked buttons and check marks. A ToolStripButton with Checked set is painted from the ButtonChecked gradient and its highlight variants. A checked drop-down item draws its check mark over CheckBackground, CheckSelectedBackground or CheckPressedBackground, depending on state. Grips and separators use the GripDark/GripLight and SeparatorDark/SeparatorLight pairs. The pressed and highlight borders of buttons come from ButtonPressedBorder and the Highlight/HighlightBorder properties. None of these are in the class, so each one is painted from the base table's colors beside this palette's.

Take two examples. Hovering a top-level menu item today makes the renderer ask for MenuItemSelectedGradientBegin and get whatever the base table returns. With the new lines the getter returns ColorTranslator.FromWin32(0xEED2C1). Because the low byte is red, that is red 193, green 210, blue 238, exactly the MenuItemSelected value, so hover looks the same at both levels of the menu. Likewise a checked, unhovered tool strip button today asks for ButtonCheckedGradientBegin and gets a base value. With the new lines it gets FromWin32(0xF5E4DA): red 218, green 228, blue 245. That is a lighter tint of the same blue as the selected fill 0xEFD3C6 (red 198, green 211, blue 239), and it stays lighter than the pressed fill 0xE2B598.

For the new colors I reuse values the palette already has wherever the meaning matches, and I add as few new values as I can. Top-level hover repeats MenuItemSelected. Every new border (ButtonSelectedHighlightBorder, ButtonPressedBorder, ButtonPressedHighlightBorder, ButtonCheckedHighlightBorder) repeats 0xC56A31, which the file already uses for both ButtonSelectedBorder and MenuItemBorder. ButtonSelectedHighlight repeats the selected fill and ButtonPressedHighlight repeats the pressed fill. The check box backgrounds follow the same ladder: checked at rest 0xF5E4DA, hovered 0xEFD3C6, pressed 0xE2B598. Only the checked tint is a new number. The whole family then reads as one scale from rest to pressed.

The open-menu gradient of a top-level item needs a choice. The item is meant to look like the header of the drop-down below it, so I run it from the tool strip's begin color 0xF5F9FA through its middle 0xEBEEEF into the drop-down background 0xF9FCFC. All three values already exist in the class. Its border is drawn with MenuBorder, which is already overridden, so the outline around the open menu stays continuous.

For grips and separators I take ToolStripBorder's 0x828F92 as the dark half and plain white 0xFFFFFF as the light half. The etched line then sits on the tool strip gradient in the same tone as the strip's own border, instead of a base tone that may not match.

I put each new property next to the existing ones of its family: the menu item gradients after MenuItemBorder, the check backgrounds after the drop-down background, grips and separators after the tool strip gradient, the selected highlight after ButtonSelectedBorder, and the pressed and checked sets after ButtonPressedGradientEnd. This follows the file's current grouping. The checked gradient uses one value for begin, middle and end, as the selected and pressed sets already do. The comment on ButtonSelectedGradientBegin mentions only the pressed set doing this, so I widen it to name the checked set as well, or it becomes incomplete.

The file header also has to change. It lists what the palette covers and says everything else comes from the base table. That last sentence stays true, but without naming the newly covered states it suggests the class still handles only resting colors. I name those states and mention what is still left to the base: the rafting container and content panel gradients. Those belong to ToolStripContainer layouts, which this program probably does not use, since the only known caller assigns a renderer to a single tool strip.

I consider pulling the shared literals into private constants, so that "repeats MenuItemSelected" would be enforced instead of just written down. That would rewrite every existing getter, though, and the file's style is one literal per getter with a comment naming the twin value. I keep that style and document each repeat in a summary, as the MenuItemBorder and MenuStripGradient summaries already do. I also consider setting UseSystemColors, but that switches the whole table to system colors. It does the opposite of what is wanted.

I leave ImageMarginRevealedGradient alone. The renderer uses it only when a drop-down shows both a check margin and an image margin. That is an uncommon setup, and if the program needs it later it can be added the same way. The existing properties keep their values exactly, so every color painted today stays the same, and the only visible difference is in states that used to fall through to the base table.

No caller has to change. The class still has its implicit parameterless constructor, keeps no state, and builds each Color from a constant on every read, so ToolStripProfessionalRenderer(new CustomProfessionalColors()) compiles and behaves as before. All new members are overrides of virtual properties already on ProfessionalColorTable, so nothing new needs to be imported: System.Drawing and System.Windows.Forms are already there.

A test should read each new property from a fresh instance and check its value. It should assert that MenuItemSelectedGradientBegin and End equal MenuItemSelected, and that every new border equals ButtonSelectedBorder. It should check that the checked gradient's begin, middle and end are equal to each other and differ from both the selected and pressed fills, and that CheckSelectedBackground and CheckPressedBackground equal the selected and pressed button fills. A second group should pin the old values, for example ButtonSelectedGradientBegin as red 198, green 211, blue 239, so that the unchanged colors are guarded as well.

@@ -1,9 +1,12 @@
 /*
  * Supplies a custom palette for menus, tool strips, panels, status strips and overflow buttons by
  * overriding color properties of the library's ProfessionalColorTable, which the professional tool
- * strip renderer reads when painting. Each getter builds its Color anew from a constant on every
- * read, so the class keeps no state. Any color it does not override still comes from the base
- * table.
+ * strip renderer reads when painting. Besides the resting colors it covers the hovered and open
+ * states of top-level menu items, checked buttons, the box behind a check mark in a drop-down item,
+ * the pressed and highlight borders of buttons, grips and separators, so none of those mix the
+ * base table's colors into the custom ones. Each getter builds its Color anew from a constant on
+ * every read, so the class keeps no state. Any color it does not override, such as the rafting
+ * container and content panel gradients, still comes from the base table.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -41,9 +44,63 @@
             }
         }
 
+        /// <summary>
+        /// A top-level item on a menu strip paints its hover with this gradient rather than with
+        /// MenuItemSelected, so both ends repeat that value and hover looks the same on the menu
+        /// strip and inside its drop-downs.
+        /// </summary>
+        public override Color MenuItemSelectedGradientBegin
+        {
+            get { return ColorTranslator.FromWin32(0xEED2C1); }
+        }
+
+        public override Color MenuItemSelectedGradientEnd
+        {
+            get { return ColorTranslator.FromWin32(0xEED2C1); }
+        }
+
+        /// <summary>
+        /// A top-level item whose drop-down is open runs from the tool strip's begin and middle
+        /// values into the drop-down background, so it reads as the header of the open menu.
+        /// </summary>
+        public override Color MenuItemPressedGradientBegin
+        {
+            get { return ColorTranslator.FromWin32(0xF5F9FA); }
+        }
+
+        public override Color MenuItemPressedGradientMiddle
+        {
+            get { return ColorTranslator.FromWin32(0xEBEEEF); }
+        }
+
+        public override Color MenuItemPressedGradientEnd
+        {
+            get { return ColorTranslator.FromWin32(0xF9FCFC); }
+        }
+
         public override Color ToolStripDropDownBackground
         {
             get { return ColorTranslator.FromWin32(0xF9FCFC); }
+        }
+
+        /// <summary>
+        /// The box behind a check mark in a drop-down item. The selected and pressed values
+        /// repeat the selected and pressed button fills; the resting value repeats the checked
+        /// button fill.
+        /// </summary>
+        public override Color CheckBackground
+        {
+            get { return ColorTranslator.FromWin32(0xF5E4DA); }
+        }
+
+        public override Color CheckSelectedBackground
+        {
+            get { return ColorTranslator.FromWin32(0xEFD3C6); }
+        }
+
+        public override Color CheckPressedBackground
+        {
+            get { return ColorTranslator.FromWin32(0xE2B598); }
         }
 
         public override Color ImageMarginGradientBegin
@@ -78,10 +135,34 @@
             get { return ColorTranslator.FromWin32(0xA8C0C0); }
         }
 
+        /// <summary>
+        /// Grips and separators take ToolStripBorder as their dark half and white as their light
+        /// half, so the etched lines match the strip's own border.
+        /// </summary>
+        public override Color GripDark
+        {
+            get { return ColorTranslator.FromWin32(0x828F92); }
+        }
+
+        public override Color GripLight
+        {
+            get { return ColorTranslator.FromWin32(0xFFFFFF); }
+        }
+
+        public override Color SeparatorDark
+        {
+            get { return ColorTranslator.FromWin32(0x828F92); }
+        }
+
+        public override Color SeparatorLight
+        {
+            get { return ColorTranslator.FromWin32(0xFFFFFF); }
+        }
+
         public override Color ButtonSelectedGradientBegin
         {
             // Begin, middle and end share one value, so the selected button gradient paints as a
-            // flat fill; the pressed button set below does the same with its own value.
+            // flat fill; the pressed and checked button sets below do the same with their own values.
             get { return ColorTranslator.FromWin32(0xEFD3C6); }
         }
 
@@ -100,6 +181,16 @@
             get { return ColorTranslator.FromWin32(0xC56A31); }
         }
 
+        public override Color ButtonSelectedHighlight
+        {
+            get { return ColorTranslator.FromWin32(0xEFD3C6); }
+        }
+
+        public override Color ButtonSelectedHighlightBorder
+        {
+            get { return ColorTranslator.FromWin32(0xC56A31); }
+        }
+
         public override Color ButtonPressedGradientBegin
         {
             get { return ColorTranslator.FromWin32(0xE2B598); }
@@ -113,6 +204,54 @@
         public override Color ButtonPressedGradientEnd
         {
             get { return ColorTranslator.FromWin32(0xE2B598); }
+        }
+
+        /// <summary>
+        /// Pressed and checked borders repeat ButtonSelectedBorder, so every button state shares
+        /// one outline color.
+        /// </summary>
+        public override Color ButtonPressedBorder
+        {
+            get { return ColorTranslator.FromWin32(0xC56A31); }
+        }
+
+        public override Color ButtonPressedHighlight
+        {
+            get { return ColorTranslator.FromWin32(0xE2B598); }
+        }
+
+        public override Color ButtonPressedHighlightBorder
+        {
+            get { return ColorTranslator.FromWin32(0xC56A31); }
+        }
+
+        /// <summary>
+        /// A checked button at rest uses a lighter tint of the selected fill, so it stands apart
+        /// from both a hovered and a pressed button.
+        /// </summary>
+        public override Color ButtonCheckedGradientBegin
+        {
+            get { return ColorTranslator.FromWin32(0xF5E4DA); }
+        }
+
+        public override Color ButtonCheckedGradientMiddle
+        {
+            get { return ColorTranslator.FromWin32(0xF5E4DA); }
+        }
+
+        public override Color ButtonCheckedGradientEnd
+        {
+            get { return ColorTranslator.FromWin32(0xF5E4DA); }
+        }
+
+        public override Color ButtonCheckedHighlight
+        {
+            get { return ColorTranslator.FromWin32(0xF5E4DA); }
+        }
+
+        public override Color ButtonCheckedHighlightBorder
+        {
+            get { return ColorTranslator.FromWin32(0xC56A31); }
         }
 
         public override Color ToolStripPanelGradientBegin
